The static add on zenlelixCodiceImposta can only fill Nome and Descrizione, so a tax code created from code has no rate of its own and no legal reference. Callers should optionally supply both at creation, without disturbing records that already exist or calls made today.

The static add looks for a record of type 246 by Nome and, when there is none, creates the row, applies setDefault, writes Nome and Descrizione and hands the object to component.addNewObject. Nothing in that sequence writes Percentuale or Riferimento, so a new tax code goes in with whatever setDefault leaves there. The rate matters: the invoice line code takes Percentuale / 100 as its VAT factor, so a code created this way probably taxes at nothing until somebody corrects it.

A caller could assign the rate on the returned object, but add gives back a stored record and a new one in the same way. Assigning afterwards would overwrite a rate that a user may have changed on an existing record, and it would come after addNewObject, which probably already works with the object's values. The values therefore belong inside the creation branch, before that call. I prefer optional trailing parameters on the same method to a second add, because the lookup and creation order then stay in one place and calls with three arguments keep compiling.

The rate has to be a nullable double. Zero is a legitimate rate for exempt operations, which is exactly where a legal reference is likely, so it cannot double as "not given". With null, the value left by setDefault stays, and the same goes for the reference. The summary and the comment about defaults speak only of Nome and Descrizione, so both need to cover the new values.

Take a call with Nome "22" and Descrizione "IVA 22%" where no such record exists. Today Percentuale stays at its default; with 22 passed as the rate it becomes 22, and the invoice factor is 0.22. Passing 0 stores 0 explicitly. If "22" is already stored with another rate, that record comes back untouched. A test should pin down those three cases, plus a three-argument call that leaves the defaults of Percentuale and Riferimento alone.

@@ -57,20 +57,27 @@
 
         /// <summary>
         /// Find-or-create: when a record with this Nome already exists, it is returned as is, and
-        /// the Descrizione passed in is not applied to it.
+        /// none of the other values passed in is applied to it.
         /// </summary>
-        static public zenlelixCodiceImposta add(zenlelixComponent component, string Nome, string Descrizione)
+        /// <param name="Percentuale">Rate of a new record as a plain percentage (22 for 22 %);
+        /// null keeps the default, while 0 is stored as a real zero rate.</param>
+        /// <param name="Riferimento">Legal reference of a new record; null keeps the default.</param>
+        static public zenlelixCodiceImposta add(zenlelixComponent component, string Nome, string Descrizione,
+            double? Percentuale = null, string Riferimento = null)
         {
             zenlelixCodiceImposta m = component.getObject(246, "Nome", Nome) as zenlelixCodiceImposta;
             if (Object.Equals(m, null))
             {
                 m = new zenlelixCodiceImposta(component);
                 // The data row is created before setDefault and the assignments, so the defaults
-                // are written first and then overwritten by the given Nome and Descrizione.
+                // are written first and then overwritten by the values given. A rate or legal
+                // reference that is not given keeps its default.
                 m.createDataRow();
                 m.setDefault();
                 m.Nome = Nome;
                 m.Descrizione = Descrizione;
+                if (Percentuale.HasValue) m.Percentuale = Percentuale.Value;
+                if (Riferimento != null) m.Riferimento = Riferimento;
                 component.addNewObject(m);
             }
             return m;
